The audio part of the animation/audio test only ever builds a mono 16-bit WAV, so nothing checks how a multi-channel clip is read or played. A stereo file could report the wrong channel count or length, or an AudioSource could advance `timeSamples` by interleaved samples rather than by frames, and every test would still pass. I want coverage for a two-channel clip: its reported channels, frequency and length, its playback position, silent output on each channel, the source stopping at the end, and a restart from the beginning when `Play()` is called again.

The WAV helper at the top of the test class writes a fixed header: one channel, a byte rate of `rate * 2`, a block align of 2 and a data chunk of `samples * 2` bytes. Its summary says plainly that it produces a mono 16-bit file. The only test that loads audio asks for 1000 samples at 4000 Hz and checks that the clip reports 1 channel, 4000 Hz and 0.25 s. That is the one format in which a sample and a frame are the same thing, so it cannot tell a correct reader from one that confuses them.

With two channels the difference shows. For 2000 frames of stereo at 8000 Hz the data chunk holds 8000 bytes, or 4000 interleaved 16-bit values. A reader that divides the bytes by the block align gets 2000 frames and a length of 0.25 s. A reader that assumes 2 bytes per frame gets 4000 frames and a length of 0.5 s. In the same way, an AudioSource that counts interleaved values would report `timeSamples` twice as large as it should, and its clip would run twice as long. The mono test shows none of this.

I'll give the helper a channel count that defaults to 1, so the existing `Wav(4000, 1000)` call keeps writing exactly the bytes it writes today. The channel field becomes that count. The byte rate becomes `rate * channels * 2`, the block align becomes `channels * 2`, and the RIFF size and data size scale by the channel count. `samples` now means frames per channel, which matches how the existing call already uses it, and the summary changes to say so. I'm keeping 16 bits and not adding a bit-depth parameter. The point is channel handling, and an 8-bit path would test a different part of the reader that nothing here uses yet.

The new test writes its own file under a different Resources name. It then loads the clip, plays it on a fresh GameObject, and reuses only calls the existing test already makes. First it prints channels, frequency and length, and expects 2, 8000 and 0.25. The mono test shows that tick n sees n−1 frames of 1/60 s since a `Play()` made in the script body. So at tick 9 the source has advanced 8/60 s, which is 0.1333 s. `get_time` formatted to three places gives 0.133, and `timeSamples` should be 8/60 × 8000 = 1066.67, truncated to 1066. A count of interleaved values would give 2133 instead. I picked a tick where the product is not near a whole number, so rounding cannot make the result flaky. `GetOutputData` is called once for channel 0 and once for channel 1 on arrays pre-filled with 5, and both should come back as silence (0), which shows that both channel indices are accepted for a stereo clip.

By tick 18 the clip has had 17/60 s, which is past its 0.25 s. So `get_isPlaying` should be false, the same way the mono sound is reported finished in the other test. Calling `Play()` again at that tick should start it over: playing is true and `timeSamples` is 0 straight away. Four ticks later, at tick 22, 4/60 × 8000 = 533.33 gives 533 and the source is still playing. The script runs 22 frames and destroys the GameObject on the last one, in the same way the existing test cleans up.

Edge cases I'm avoiding on purpose: I don't sample right at the end of the clip (tick 16, exactly 15/60 s), because whether a source counts as playing on that boundary is a detail the other test also avoids. I don't print the raw float of the position either, only the formatted value and the integer sample count.

I'm not changing any of the existing assertions or their expected strings. The first test still writes a byte-for-byte identical mono file through the default argument, so its five expected lines stand as they are.

@@ -6,14 +6,14 @@
 
 public class AnimationAudioTests
 {
-    /// <summary>A mono 16-bit WAV file of the given samples at rate, as Resources.Load reads it.</summary>
-    static byte[] Wav(int rate, int samples)
+    /// <summary>A 16-bit WAV file of the given samples (frames per channel) at rate over channels, as Resources.Load reads it.</summary>
+    static byte[] Wav(int rate, int samples, short channels = 1)
     {
         MemoryStream m = new MemoryStream();
         BinaryWriter w = new BinaryWriter(m);
-        w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(36 + samples * 2); w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
-        w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(rate); w.Write(rate * 2); w.Write((short)2); w.Write((short)16);
-        w.Write(Encoding.ASCII.GetBytes("data")); w.Write(samples * 2); w.Write(new byte[samples * 2]);
+        w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(36 + samples * channels * 2); w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
+        w.Write(16); w.Write((short)1); w.Write(channels); w.Write(rate); w.Write(rate * channels * 2); w.Write((short)(channels * 2)); w.Write((short)16);
+        w.Write(Encoding.ASCII.GetBytes("data")); w.Write(samples * channels * 2); w.Write(new byte[samples * channels * 2]);
         return m.ToArray();
     }
 
@@ -68,4 +68,46 @@
         Assert.Equal("0\ttrue\tfalse", lines[3]);
         Assert.Equal("0.50\tfalse", lines[4]);
     }
+
+    [Fact]
+    public void AStereoClipReportsItsChannelsAndAnAudioSourceCountsItsFramesNotInterleavedSamples()
+    {
+        string wav = Path.Combine(Application.dataPath, "Resources", "AnimationAudioStereo.wav");
+        Directory.CreateDirectory(Path.GetDirectoryName(wav));
+        File.WriteAllBytes(wav, Wav(8000, 2000, 2));
+        var lines = LuaRun.Script(@"
+            local go = GameObject.GameObject('Speaker')
+            local stereo = Resources.Load('AnimationAudioStereo')
+            local source = go:AddComponent('AudioSource')
+            source:set_clip(stereo)
+            source:Play()
+            print(stereo:get_channels(), stereo:get_frequency(), stereo:get_length())
+            local frames = 0
+            function tick(dt)
+                frames = frames + 1
+                if frames == 9 then
+                    local left, right = {5, 5}, {5, 5}
+                    source:GetOutputData(left, 0)
+                    source:GetOutputData(right, 1)
+                    print(string.format('%.3f', source:get_time()), source:get_timeSamples(), left[1], right[2])
+                elseif frames == 18 then
+                    print(source:get_isPlaying())
+                    source:Play()
+                    print(source:get_isPlaying(), source:get_timeSamples())
+                elseif frames == 22 then
+                    print(source:get_isPlaying(), source:get_timeSamples())
+                    Object.Destroy(go)
+                end
+            end", 22);
+        File.Delete(wav);
+        // 2000 frames of two channels at 8000 Hz: 8000 bytes of data, still 0.25 s.
+        Assert.Equal("2\t8000\t0.25", lines[0]);
+        // Eight frames of 1/60 s: 1066.67 frames of the clip, not twice that for the two channels; both channels are silent.
+        Assert.Equal("0.133\t1066\t0\t0", lines[1]);
+        // After 17 frames the 0.25 s clip has ended; playing it again starts over from the first sample.
+        Assert.Equal("false", lines[2]);
+        Assert.Equal("true\t0", lines[3]);
+        // Four frames after the restart.
+        Assert.Equal("true\t533", lines[4]);
+    }
 }
